The stand-in host that answers every request with a fixed body tells a test nothing about what the game sent it. A test can check what the game did with the answer, but not whether it called that host at all, or with which path, query or form data. Tests need to read back, in order, the requests each such host received.

Today `Answering` opens an `HttpListener` on a free loopback port and starts a task that loops forever. The task takes each context, writes the body and closes the response. It returns "127.0.0.1:" plus the port, and tests put that into `HOST` on a `GlobalWork` or similar object. The request itself is never looked at. A test that points `gw.HOST` at such a host can check the alert or the state that follows, but it cannot show that the request went to this host rather than somewhere else, or what URL and form fields it carried. `Scene.Server` keeps `Calls`, but that only covers the main server stand-in, not these throwaway hosts.

I want the recording to be per host, because `Answering` already hands out one host string per call and tests hold on to it (`gw.HOST = ...`, `known.HOST = ...`). So I keep a static concurrent dictionary from host to a concurrent queue, and add `Asked(host)`, which returns a snapshot array. That way the signature of `Answering` and its return value stay exactly as callers use them. I rejected a single shared list for all hosts, since a test that starts two of them (as the server-call tests do) could not tell which host was asked. I also rejected an out parameter on `Answering`, which would force every caller to change.

Each entry is the HTTP method, a space, `Url.PathAndQuery`, and, when the request carried a body, a space and the body read through the request's content encoding. A GET for /x?a=1 today leaves no trace at all. With the new lines, `Asked(host)` gives { "GET /x?a=1" }. A POST of "id=4242" to /x gives "POST /x id=4242". The entry goes into the queue before the response is written. So by the time the game sees the answer and a `Settle` returns, the request is already recorded and a test needs no extra waiting.

`FreePort` releases its port before the listener binds. A later `Answering` could therefore get a port that an earlier one used. If I used `GetOrAdd`, the new host would inherit stale entries. So each call stores a fresh queue under its host with the indexer, and the listener task closes over that queue directly. `Asked` on a host that `Answering` never made returns an empty array rather than throwing, in the same way `Printed` does when the log is missing. The listener loop, the status code and the body written stay as they are, so existing tests see the same answers.

A test should pin down that a host from `Answering` reports no requests before the game calls it. After one call and `Settle`, it should report exactly one entry that starts with the method and the expected path. I also update the summary on `Answering` so that it says what it now keeps.

@@ -20,6 +20,8 @@
     public static readonly int Port = FreePort();
     public static readonly GameServer Server = StartServer();
     public const string Pin = "7070";
+    static readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentQueue<string>> asked =
+        new System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentQueue<string>>();
 
     static int FreePort()
     {
@@ -151,22 +153,31 @@
         if (!EngineHost.RunUntil(() => !GetStatus.runnable && !applyApp.runnable)) throw new TimeoutException("request still running");
     }
 
-    /// <summary>A host on a free loopback port that answers every request with the body, status 200.</summary>
+    /// <summary>A host on a free loopback port that answers every request with the body, status 200, keeping what it was asked for <see cref="Asked"/>.</summary>
     public static string Answering(string body)
     {
         var listener = new HttpListener();
         int port = FreePort();
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        var host = "127.0.0.1:" + port;
+        var requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        asked[host] = requests;
+        listener.Prefixes.Add("http://" + host + "/");
         listener.Start();
         System.Threading.Tasks.Task.Run(() =>
         {
             while (true)
             {
                 var context = listener.GetContext();
+                string sent;
+                using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding)) sent = reader.ReadToEnd();
+                requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + (sent.Length > 0 ? " " + sent : string.Empty));
                 context.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(body));
                 context.Response.Close();
             }
         });
-        return "127.0.0.1:" + port;
+        return host;
     }
+
+    /// <summary>The requests a host made by <see cref="Answering"/> received, in order: method, path and query, then the body if one was sent.</summary>
+    public static string[] Asked(string host) => asked.TryGetValue(host, out var requests) ? requests.ToArray() : new string[0];
 }
